The cooldown and cleanup code in the framework psycast tests is repeated from test to test. Several tests wrap their whole body in the same block just to clear the pawn selection, and a new test that forgets it leaks its selection into the shared host. The 600-tick cooldown arithmetic and the check for drawn text are also written out each time. Please tidy this so that selection cleanup is guaranteed for every test in the class and each test reads as its scenario. All existing checks and expected texts must stay as they are.

The tests in this class share one host through the "Host" collection, so whatever a test leaves selected is still selected when the next one starts. Today each test that selects pawns guards against this on its own: it calls Select with the pawns, opens a try block, does its work, and ends with a finally that calls Select with no arguments. J1 and J3 have exactly that finally, and J4 has the same call plus one that stops targeting.

That pattern has two costs. The first is noise: the bodies of J1 and J3 sit one level deeper than they need to, inside scaffolding that says nothing about the command bar. The second is that cleanup is a convention and not a guarantee. A new test that selects Alice and leaves out the finally passes on its own and probably disturbs a later one, which is an unpleasant failure to trace because the wrong test goes red.

There is also a small gap in the present shape. The first Select call stands before the try, so if selecting Alice and Bob were to throw after Alice had been selected, the finally would never be entered and the partial selection would survive. It is unlikely, but it shows that the cleanup belongs outside the test body.

xUnit already has a place for this. It builds a fresh instance of the test class for every test and disposes that instance afterwards if the class implements IDisposable, whether the test passed or failed. So I make the class disposable and let Dispose call Select with no arguments. The class needs the System namespace for the interface, which means one extra using line. The constructor keeps taking the HostFixture as it does now, and the fixture itself is not touched.

The alternative the code suggests is a helper that takes the pawns and a delegate and runs the delegate inside its own try and finally. I decide against it. It keeps the extra nesting, it fits J3 poorly because that test changes its selection halfway from Alice to Alice and Bob, and it still depends on each author remembering to use it. Dispose needs no cooperation from the test.

J4 needs separate thought, since its finally also calls Find.Targeter.StopTargeting. I could move that into Dispose too, but then every test would stop targeting, including J1 and J3, which make no such call today. Targeting is the business of the test that starts it, so J4 keeps its try and finally for that one call and drops only the selection part. The order holds as well: the finally runs first and Dispose afterwards, so targeting still stops before the selection is cleared.

The second repetition is the cooldown. J1, J3 and J4 each write out Find.TickManager.TicksGame + 600, and only the comment in J1 explains that the number appears as 10s in the reason text. I put the arithmetic in a PutOnCooldown helper that accepts any number of abilities and carries that explanation. The call then states the scenario directly: both abilities in J1, only Bob's in J3 and J4. The comment in J1 shrinks to the part that belongs there, namely that the count reads 0 of 2.

To check that with values, suppose TicksGame is 1000. In J1 the chained assignment gives both a.cooldown and b.cooldown 1600 today, and PutOnCooldown(a, b) gives each of them 1600 as well, so the reason is still expected to be AbilityOnCooldown(10s) and the count line 0 / 2. In J3 only b is passed, so b.cooldown becomes 1600 and Alice's ability is left alone, which matches the expected 1 / 2 and the check that ca is not disabled. The helper reads the tick once per ability, and nothing in its loop advances the clock, so two abilities cannot end up with different values.

The third repetition is the search for a drawn text. J1 looks for the castable count once, and J3 looks for the 10% label and then for the count, each time with the same predicate over GUIRecord.Frame. A one-line AssertDrawn that takes the text covers all three. I pass the complete literal and do not build the count from two numbers, because the exact string, including its line break, is what these tests pin down, and it should stay searchable in the source. The button check in J1 compares kind and not text, so it keeps its own predicate.

Dispose also runs after a test that never selects anything. Clearing an empty selection should be harmless, because Select with no arguments is already used purely as a reset. If a body fails an assertion, the cleanup still happens: say the count check in J1 finds 1 / 2 where it wants 0 / 2. Today the finally clears Alice and Bob and the failure is reported, and with Dispose the selection is cleared after the same failure is recorded.

The comment at the top of the file says that each test clears the selection in finally. That becomes false, so it has to say that Dispose does it after every test. The comments inside J1 and J3 about the single button and the psyfocus label still hold, and I keep them next to the lines they explain.

I see no need for a new test here, because the existing ones are what proves the tidying right. They must keep pinning the same things: one button for two commands, both disabled states, the 10s reason, the 10% label with one pawn selected and both count lines with two. What I want to confirm when running them is that the whole collection passes in any order, since leaked selection is the one behaviour this rearrangement could affect.

@@ -3,9 +3,10 @@
  * several colonists are selected. Psycasts builds one shared def with an entropy gain of 12 and a
  * psyfocus cost of 0.1, and gives Alice and Bob an ability and a command each. Each test selects
  * pawns and draws or clicks the grid through helpers imported statically from the Part010 tests.
- * It clears the selection in finally, so later tests in the shared host start with nothing
- * selected.
+ * Dispose clears the selection after every test, so later tests in the shared host start with
+ * nothing selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarevel.CleanCommandBar;
@@ -21,10 +22,16 @@
 namespace Mods.Tests
 {
     [Collection("Host")]
-    public class Part011_BrarevelCleanCommandBarVPETests
+    public class Part011_BrarevelCleanCommandBarVPETests : IDisposable
     {
         private readonly HostFixture host;
         public Part011_BrarevelCleanCommandBarVPETests(HostFixture host) { this.host = host; }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, pass or fail, so
+        /// no test has to clear its own selection.
+        /// </summary>
+        public void Dispose() => Select();
 
         private Pawn Alice => host.Colonist("Alice");
         private Pawn Bob => host.Colonist("Bob");
@@ -44,26 +51,33 @@
             return (a, b, new Command_Ability_Psycast(Alice, a), new Command_Ability_Psycast(Bob, b));
         }
 
+        /// <summary>Checks that the last drawn frame holds an entry with exactly this text.</summary>
+        private static void AssertDrawn(string text) => Assert.Contains(GUIRecord.Frame, d => d.text == text);
+
+        /// <summary>
+        /// Sets each cooldown 600 ticks past now, which the reason text shows as 10s.
+        /// </summary>
+        private static void PutOnCooldown(params Ability[] abilities)
+        {
+            foreach (Ability ability in abilities)
+                ability.cooldown = Find.TickManager.TicksGame + 600;
+        }
+
         [Fact]
         public void J1_GridPreparesGroupStateForFrameworkAbilities()
         {
             Assert.Contains("CleanCommandBar_Initializer", HostLoader.ReportFor("011").startupClasses);
             Assert.False(Log.Has("Warning", "[CleanCommandBar/VPE]"));
             var (a, b, ca, cb) = Psycasts();
-            // Setting the cooldown 600 ticks past now puts both pawns on cooldown. The reason text
-            // shows this as 10s, and the count line reads 0 of 2 castable.
-            a.cooldown = b.cooldown = Find.TickManager.TicksGame + 600;
+            // Both pawns are on cooldown, so the count line reads 0 of 2 castable.
+            PutOnCooldown(a, b);
             Select(Alice, Bob);
-            try
-            {
-                DrawGrid(ca, cb);
-                // The two commands are drawn as a single button.
-                Assert.Single(GUIRecord.Frame, d => d.kind == "Button");
-                Assert.True(ca.disabled);
-                Assert.Equal("AbilityOnCooldown(10s)", cb.disabledReason);
-                Assert.Contains(GUIRecord.Frame, d => d.text == "CleanCommandBar.CastableCount:\n0 / 2");
-            }
-            finally { Select(); }
+            DrawGrid(ca, cb);
+            // The two commands are drawn as a single button.
+            Assert.Single(GUIRecord.Frame, d => d.kind == "Button");
+            Assert.True(ca.disabled);
+            Assert.Equal("AbilityOnCooldown(10s)", cb.disabledReason);
+            AssertDrawn("CleanCommandBar.CastableCount:\n0 / 2");
         }
 
         [Fact]
@@ -79,27 +93,22 @@
             var (_, b, ca, cb) = Psycasts();
             // Only Bob is on cooldown, so with both pawns selected one of two can cast and Alice's
             // command stays enabled.
-            b.cooldown = Find.TickManager.TicksGame + 600;
+            PutOnCooldown(b);
             Select(Alice);
-            try
-            {
-                DrawGrid(ca);
-                // With one pawn selected, the button shows the 10% psyfocus cost instead of a
-                // count.
-                Assert.Contains(GUIRecord.Frame, d => d.text == "10%");
-                Select(Alice, Bob);
-                DrawGrid(ca, cb);
-                Assert.Contains(GUIRecord.Frame, d => d.text == "CleanCommandBar.CastableCount:\n1 / 2");
-                Assert.False(ca.disabled);
-            }
-            finally { Select(); }
+            DrawGrid(ca);
+            // With one pawn selected, the button shows the 10% psyfocus cost instead of a count.
+            AssertDrawn("10%");
+            Select(Alice, Bob);
+            DrawGrid(ca, cb);
+            AssertDrawn("CleanCommandBar.CastableCount:\n1 / 2");
+            Assert.False(ca.disabled);
         }
 
         [Fact]
         public void J4_CasterMenuRunsThePickedAbilityAndPreviewsItsVerb()
         {
             var (a, b, ca, cb) = Psycasts();
-            b.cooldown = Find.TickManager.TicksGame + 600;
+            PutOnCooldown(b);
             Select(Alice, Bob);
             try
             {
@@ -121,7 +130,7 @@
                 Assert.Same(a.GetVerb, Find.Targeter.targetingSource);
                 Assert.False(FloatMenuHoverPreview.HasValidHoverNow);
             }
-            finally { Find.Targeter.StopTargeting(); Select(); }
+            finally { Find.Targeter.StopTargeting(); }
         }
     }
 }
